When the round's last card is played, the table holds it until the round's closing lines are in, so the score sheet can show the count, the opened numbers and the winner together. Today the check that holds the card and the step that plays it out disagree about which lines belong to that ending. An unrelated notice among them lets the card go with only part of its result. They should always agree, with such notices heard in their place. A last card already followed by a new deal, hand, play or catch-up should not wait any longer. Everything else stays as it is.

The round's last card is treated specially, and rightly so. The event handed to the scene carries the round's result, so that event should not go out until the result is known. What troubles me is that the rule for this lives in two methods, and the two do not say the same thing.

`Whole` is the holding half. When a `pplay ` line is at the front, the stock is empty and one card is left across the hands, it looks at every line behind the play. It asks whether a `pover ` is anywhere in there, or failing that whether a `pround ` and a `popen ` are both anywhere in there, and whether the count settles the game. Position does not matter to it.

The `pplay` case in `Take` is the other half. Once the mirror says the round is over, it peeks at the next line and takes it only while it begins with one of those same three words. It stops at the first line that is anything else. So one half accepts the closing lines wherever they stand, and the other gathers them only when they stand in an unbroken run.

Take a target of 62 and a last card followed by `pround 1 40 35`, then a notice of some other kind, then a `popen ` line. `Whole` finds the count and the opened numbers, sees that 40 is under 62, and lets the card go. The loop takes the count, meets the notice and stops. The event is queued with whatever `LastRound` holds at that moment, while the `popen ` line is still waiting. With the new lines the ending measured behind the play is three lines long, all three are taken in the order they were heard, and only then is the event queued.

The settled game fares worse. With `pround 3 64 50`, a `popen ` line, a notice and then a `pover ` line, `Whole` returns true because a game's end is queued. The loop takes the first two lines and stops before the one that names the winner, which is exactly what the comment there says the sheet should know. Under the new rule the ending is four lines long and the winner is mirrored before the event exists. I cannot say how often a notice falls in that gap, but the mirror tracks seats that are gone or sat out, and a player leaving as the round closes is probably the natural way for it to happen.

There is a second looseness in `Whole`: its search has no far edge. If a new deal is queued behind the last card and no count came before it, the card is held, and a count belonging to a later round would satisfy the check. The loop would never reach that count, since it stops at the deal. I want the ending to have a clear limit, and to let the card go once that limit is in the queue, because nothing that belongs to the finished round is going to arrive after it.

The smallest remedy would be to let the loop skip over foreign lines. That means either taking them out of order or pushing them back, and it still leaves two descriptions of a round's ending to keep in step. Tightening `Whole` to demand an unbroken run is no better: a notice in the middle would then hold the card until the line broke or a `pover ` came. I prefer one measurement that both halves use, and that belongs with the waiting lines themselves rather than in the seat.

So the queue of strings becomes a small private `Backlog`. It knows whether it is empty, whether a deal is waiting, whether its front line may be taken, and which lines form the ending. `EndingFrom` is the single definition: from a given place, everything up to the last count, opened numbers or game's end that comes before cards move again. `Ready` measures from the place behind the play, and `TakeEnding` measures from the front once the play has gone, so they see the same lines.

The limit is a deal, a hand, another play or a catch-up. I choose these for more than tidiness. A hand and a play are the lines for which `Take` queues an event, so if one of them could sit inside an ending its event would be queued ahead of the last card's. A deal resets the round and a catch-up silences events altogether. By stopping at all four, taking the ending first can never put another event in front of the play. Any other notice queues no event, and is mirrored a little earlier than before and still in the order it was heard.

The kind of each line is read once, when it is heard, instead of by prefix tests at every look. I have to be careful here, because the present tests include the trailing space: a bare `pdeal` with nothing after it does not count as a deal. `Heard.Of` therefore gives a line without a space the kind `Other`, which matches. The switch in `Take` goes on using the first of `PasurLines.Words`, since it already works on lines the mirror has accepted and has no part in this problem.

Several details must survive the move. A broken line still releases the card with whatever is there. A queued `pover ` still releases it without a count. A tie at or above the target is still unsettled and does not wait for a game's end, while a settled score still does. If the mirror rejects the play, or the play falls in the hand just after a catch-up, the `pplay` case does not run and the closing lines stay in the backlog to be taken one by one, just as they are now.

The members that asked the old queue for its count only change whom they ask. `Pending`, `DealWaiting` and `Lost` keep their meaning, and that matters because the live tables and the Pasur view read `Lost` to decide whether a table is still worth keeping. The direct paths in `Hear`, for catch-up and for lines before the first deal, still apply only while nothing is waiting, so order is kept there too. I leave their flags alone.

A `List` replaces the `Queue` because the ending has to be measured by position and removed as a range. Taking from the front shifts the remaining entries, which is of no consequence for the handful of lines a card table has waiting. The check still runs each time the scene asks for the next event while a card is held, and it now compares small enum values rather than strings; that is a pleasant side effect and not the reason for doing this.

Tests should pin down the ending through `TryNext`. A last card with its count, a notice and the opened numbers should yield one played event, with nothing left pending afterwards. The same with a settled count and a `pover ` behind the notice should leave the winner known when the event comes out. A last card with only its count should yield nothing yet, a settled count with opened numbers but no game's end should also wait, and a last card followed directly by a deal should come out at once with the deal still waiting. An unbroken ending should behave as it does today.

@@ -19,7 +19,7 @@
 	public GameBoard Board { get; } = GameBoard.AtTable("pasur");
 	readonly Cord _cord;
 	readonly Queue<PasurEvent> _happened = new();
-	readonly Queue<string> _lines = new();
+	readonly Backlog _backlog = new();
 	readonly Queue<PasurGesture> _gestures = new();
 	readonly IReadOnlyList<WornCard>[] _worn = new[] {
 		Array.Empty<WornCard>(), Array.Empty<WornCard>(),
@@ -82,10 +82,12 @@
 			Farr = (farrN, farrD); return;
 		}
 		if (CupEnd.Hear(line)) return;
+		// Everything from here on is for the mirror.
+		var heard = Heard.Of(line);
 		// While catching up, lines go straight to the mirror instead of the queue, and only when
 		// nothing is queued, so order is kept. When the catch-up ends, the next hand counts as a
 		// fresh deal and is flagged as caught up.
-		if (_lines.Count == 0 && (Mirror.CatchingUp || line.StartsWith("pcatchup ", StringComparison.Ordinal))) {
+		if (_backlog.Empty && (Mirror.CatchingUp || heard.Kind == LineKind.CatchUp)) {
 			Take(line);
 			if (!Mirror.CatchingUp) {
 				_roundDealt = false;
@@ -95,11 +97,11 @@
 		}
 		// Before the first deal, lines are applied at once so names and rules exist before
 		// anything animates. A "pdeal" always waits in the queue so the deal can be staged.
-		if (_lines.Count == 0 && !Mirror.Started && !line.StartsWith("pdeal ", StringComparison.Ordinal)) {
+		if (_backlog.Empty && !Mirror.Started && heard.Kind != LineKind.Deal) {
 			Take(line);
 			return;
 		}
-		_lines.Enqueue(line);
+		_backlog.Add(heard);
 	}
 
 	/// <summary>The finish of this table's game, once it has one.</summary>
@@ -158,7 +160,7 @@
 	public bool InSchool => false;
 	public bool Autoplay => _myBrain != null;
 	public Card? Hint() => null;
-	public bool Pending => _happened.Count > 0 || _lines.Count > 0;
+	public bool Pending => _happened.Count > 0 || !_backlog.Empty;
 	public IReadOnlyList<WornCard> FlourishesOf(int seat) =>
 		seat is >= 0 and <= 1 ? _worn[seat] : [];
 	public bool TryGesture(out PasurGesture gesture) => _gestures.TryDequeue(out gesture);
@@ -167,36 +169,16 @@
 	public bool ThrowsCounted { get; }
 
 	/// <summary>A named deal sitting unhandled: NextRound has something to act on.</summary>
-	public bool DealWaiting => _lines.Any(line => line.StartsWith("pdeal ", StringComparison.Ordinal));
+	public bool DealWaiting => _backlog.HasDeal;
 
 	/// <summary>The line to the table is gone with nothing left to play.</summary>
-	public bool Lost => _cord.Broke != null && _lines.Count == 0 && !Mirror.Winner.HasValue;
+	public bool Lost => _cord.Broke != null && _backlog.Empty && !Mirror.Winner.HasValue;
 	public IReadOnlyList<Pasur.Core.Move> Legal() =>
 		Mirror.MyTurn ? Takes.Moves(Mirror.Hand, Mirror.Floor, Rules) : [];
 	public bool TryNext(out PasurEvent happened) {
-		while (_happened.Count == 0 && _lines.TryPeek(out var line) && Whole(line)) {
-			_lines.Dequeue();
+		while (_happened.Count == 0 && _backlog.TryTake(Mirror, _cord.Broke != null, out var line))
 			Take(line);
-		}
 		return _happened.TryDequeue(out happened);
-	}
-
-	/// <summary>False while the lines that end the round with this play have not arrived yet.</summary>
-	bool Whole(string line) {
-		// Only the round's last card is held: until the host's count and the opened numbers are
-		// queued behind it, and, when that count settles the game, its end too.
-		if (!line.StartsWith("pplay ", StringComparison.Ordinal) || Mirror.Stock > 0 || Mirror.View().HandCounts.Sum() != 1) return true;
-		var rest = _lines.Skip(1).ToArray();
-		// Nothing more comes down a broken line, and a game's end already queued (a game ended
-		// without a count) is the last word: the play is let go with what is there.
-		if (_cord.Broke != null || rest.Any(next => next.StartsWith("pover ", StringComparison.Ordinal))) return true;
-		var round = Array.Find(rest, next => next.StartsWith("pround ", StringComparison.Ordinal));
-		if (round is null || !rest.Any(next => next.StartsWith("popen ", StringComparison.Ordinal))) return false;
-		// A game is settled only when the top score reaches the target and the two differ; a tie
-		// plays another round. A settled game waits for its end.
-		var settled = PasurLines.Words(round) is [_, _, var us, var them] && PasurLines.Int(us, out var ours)
-			&& PasurLines.Int(them, out var theirs) && Math.Max(ours, theirs) >= Mirror.Rules.Target && ours != theirs;
-		return !settled;
 	}
 
 	public void Play(Pasur.Core.Move move) {
@@ -271,14 +253,105 @@
 			// A play seen during the hand right after a catch-up is not animated, since it is
 			// already part of the restored state.
 			case "pplay" when Mirror.LastPlay is var (by, move, forced) && !_caughtUp:
-				// The round's last card: its count, its numbers and the game's end (Whole held the
-				// place for them) are heard with it, so the sheet knows the winner.
-				while (Mirror.RoundOver && _lines.TryPeek(out var next) && (next.StartsWith("pround ", StringComparison.Ordinal)
-					|| next.StartsWith("popen ", StringComparison.Ordinal) || next.StartsWith("pover ", StringComparison.Ordinal)))
-					Take(_lines.Dequeue());
+				// The round's last card: its count, its numbers and the game's end (the backlog held
+				// the card for them) are heard with it, so the sheet knows the winner. A notice that
+				// came among them is heard in its place.
+				if (Mirror.RoundOver)
+					foreach (var end in _backlog.TakeEnding()) Take(end);
 				_happened.Enqueue(PasurEvent.Played(by, move, forced,
 					Mirror.RoundOver ? Mirror.LastRound : null));
 				break;
 		}
 	}
+
+	/// <summary>What a line means to the backlog. Lines it need not tell apart are Other.</summary>
+	enum LineKind { Other, Deal, Hand, Play, Count, Opened, End, CatchUp }
+
+	/// <summary>A line for the mirror, its kind read once as it is heard.</summary>
+	readonly record struct Heard(string Line, LineKind Kind) {
+		public static Heard Of(string line) {
+			// A word with nothing behind it says nothing the backlog could wait on.
+			var gap = line.IndexOf(' ');
+			var head = gap < 0 ? string.Empty : line[..gap];
+			return new Heard(line, head switch {
+				"pdeal" => LineKind.Deal,
+				"phand" => LineKind.Hand,
+				"pplay" => LineKind.Play,
+				"pround" => LineKind.Count,
+				"popen" => LineKind.Opened,
+				"pover" => LineKind.End,
+				"pcatchup" => LineKind.CatchUp,
+				_ => LineKind.Other,
+			});
+		}
+
+		/// <summary>One of the lines that close a round.</summary>
+		public bool EndsRound => Kind is LineKind.Count or LineKind.Opened or LineKind.End;
+
+		/// <summary>Cards move again with this line, so no round's end reaches past it.</summary>
+		public bool MovesCards => Kind is LineKind.Deal or LineKind.Hand or LineKind.Play or LineKind.CatchUp;
+	}
+
+	/// <summary>The lines heard but not yet mirrored, in the order they came. It alone says
+	/// which lines end a round, so the last card is held for exactly the lines that are then
+	/// heard with it.</summary>
+	sealed class Backlog {
+		readonly List<Heard> _waiting = new();
+
+		public bool Empty => _waiting.Count == 0;
+		public bool HasDeal => _waiting.Any(heard => heard.Kind == LineKind.Deal);
+		public void Add(Heard heard) => _waiting.Add(heard);
+
+		/// <summary>The next line, unless it is a last card whose round's end is still coming.</summary>
+		public bool TryTake(PasurMirror mirror, bool broke, out string line) {
+			if (Empty || !Ready(mirror, broke)) {
+				line = string.Empty;
+				return false;
+			}
+			line = _waiting[0].Line;
+			_waiting.RemoveAt(0);
+			return true;
+		}
+
+		/// <summary>Takes the round's end from the front, once its last card has been taken.</summary>
+		public string[] TakeEnding() {
+			var ending = _waiting.GetRange(0, EndingFrom(0));
+			_waiting.RemoveRange(0, ending.Count);
+			return ending.Select(heard => heard.Line).ToArray();
+		}
+
+		/// <summary>How many lines from this place on belong to the round's end: all of them up
+		/// to the last closing line heard before cards move again.</summary>
+		int EndingFrom(int start) {
+			var length = 0;
+			for (var at = start; at < _waiting.Count && !_waiting[at].MovesCards; at++)
+				if (_waiting[at].EndsRound) length = at - start + 1;
+			return length;
+		}
+
+		/// <summary>False while the lines that end the round with the front play have not
+		/// arrived yet.</summary>
+		bool Ready(PasurMirror mirror, bool broke) {
+			// Only the round's last card is held: until the host's count and the opened numbers are
+			// queued behind it, and, when that count settles the game, its end too.
+			if (_waiting[0].Kind != LineKind.Play || mirror.Stock > 0 || mirror.View().HandCounts.Sum() != 1) return true;
+			// Nothing more comes down a broken line, and nothing more of this round comes once
+			// cards move again: the play is let go with what is there.
+			if (broke || _waiting.Skip(1).Any(heard => heard.MovesCards)) return true;
+			var ending = _waiting.GetRange(1, EndingFrom(1));
+			// A game's end already queued (a game ended without a count) is the last word.
+			if (ending.Any(heard => heard.Kind == LineKind.End)) return true;
+			var count = ending.FindIndex(heard => heard.Kind == LineKind.Count);
+			if (count < 0 || !ending.Any(heard => heard.Kind == LineKind.Opened)) return false;
+			// A settled game waits for its end.
+			return !Settles(ending[count].Line, mirror.Rules);
+		}
+
+		/// <summary>A game is settled only when the top score reaches the target and the two
+		/// differ; a tie plays another round.</summary>
+		static bool Settles(string round, PasurRules rules) =>
+			PasurLines.Words(round) is [_, _, var us, var them]
+			&& PasurLines.Int(us, out var ours) && PasurLines.Int(them, out var theirs)
+			&& Math.Max(ours, theirs) >= rules.Target && ours != theirs;
+	}
 }
